The logger tests only ever run DefaultLogger at one threshold, INFO, because the configuration they generate has that level written into it. Nothing therefore shows that Debug lines appear once the level is lowered, that Info and Warning lines disappear once it is raised, that an unknown logger name obeys the same threshold, or that one-message logs still get written when DefaultLogger is silenced. Please let a test choose the DefaultLogger level and cover those cases. Existing tests must keep running at INFO with all their checks. The threshold is what operators actually change, so it deserves coverage.

The configuration that Configure writes has a fixed line for DefaultLogger: its level value is the literal INFO, and it refers to the App appender. Configure itself takes nothing but an out parameter for the folder, so a test has no say in the threshold. Every test that goes through this helper sees the same filter on DefaultLogger, whatever it wants to prove.

That leaves a lopsided picture. The first test asserts that an INFO line and a WARN line are in the text and that "not wanted" is not, which pins the filter at a single point. A logger that dropped Debug lines always, regardless of configuration, would satisfy those same three assertions. So would one that never dropped anything from Info upwards. The tests cannot tell a respected level from a hard-wired one.

The smallest thing that opens this up is a second, optional parameter on Configure, defaultLevel, whose default is "INFO", interpolated into the DefaultLogger line. The template is already an interpolated verbatim string, as the lines around the signature and the logger element suggest, so the value drops in without changing how the text is built. Calls that pass only the out argument still compile and still produce a level value of INFO.

I considered taking a whole logger element, or a second configuration template per level, but both would repeat the appender wiring in each test and invite the copies to drift apart. I also considered changing the level on the log4net repository after Init. That would skip the part that matters here, namely that a level written in the configuration file ends up governing what the logger writes. A string holding the log4net level name keeps the test on that path.

Concretely, take a Debug message "cache holds 7 rates". With the present lines the level is INFO, so log4net discards it and app.log never contains it; no test can ask for anything else. With the new parameter set to "DEBUG", the generated element carries DEBUG, and the text should contain "DEBUG Log4NetLoggerTests.DefaultLoggerWritesDebugLinesWhenConfiguredAtDebug cache holds 7 rates". I also check an Info line in the same test, because lowering the threshold must not lose what was let through before.

The other direction needs two levels to be convincing. I write an Info, a Warning and an Error line and run them at WARN and at ERROR. At WARN the Info line goes and the warning "order 5 has no price" stays; at ERROR the warning goes too, and only "order 6 lost" is left. A theory with the level and a flag for whether the warning is kept says this compactly. The flag compares against the bare message rather than the full prefixed line, so a warning that leaked out in some odd format would still fail the ERROR case.

The unknown-name fallback deserves its own case. The existing assertions there show the exception text after "retrying" and the explicit caller prefix "Asm.Cls.Run", so those overloads write something when the level allows it. What they do not show is that the same overloads are filtered. With the level at ERROR, a warning carrying an exception and an Info line with an explicit caller should both vanish, and the text should start with "ERROR ", since the pattern probably puts the level first as the header comment describes. Starting there also proves that neither dropped line came before it.

OneMessageLogger has its own element at level ALL with its own appender, next to the DefaultLogger one. That independence is worth pinning, because a one-message log that quietly followed DefaultLogger's threshold would lose output exactly when someone turns the general log down. I set DefaultLogger to "OFF", write one Info line to it and one Warning through CreateOneMessageLogger, and expect app.log to be empty while the named file holds "WARN 12 rows exported".

Reading app.log in that case relies on the file existing although nothing is written to it. A log4net FileAppender opens its file when it is activated, with its default locking, so the file should be there and empty. If a different locking model were ever configured this would have to be looked at again, but the helper leaves that at the default as far as the appender wiring goes.

One worry is leakage between tests, since they all share the Log4NetLogger singleton and log4net merges a new configuration into the existing hierarchy by default. The DefaultLogger element always states its level explicitly, so a test that runs at OFF does not leave OFF behind: the next Configure sets INFO or whatever it is given. Tests within one xUnit class also run one after another, so two thresholds do not compete. For the same reason I keep the default a real value and never omit the level element.

The calls stay inside the test methods themselves, not behind a shared lambda or helper. The caller prefix is the calling method, and wrapping the writes could put another name in the line. The header comment and the comment over Configure both need a sentence on the level, so that a reader who meets "OFF" or "ERROR" in a test knows where it goes. The logger itself needs no change for any of this; if one of the new cases fails, that is a finding about the logger and not a reason to soften the case.

@@ -2,7 +2,8 @@
  * Each test writes a fresh log4net configuration into a new temp folder and calls
  * Log4NetLogger.Instance.Init with it, then logs through the singleton's loggers and reads back
  * the files the appenders wrote. Lines take the form "LEVEL Caller message", and the caller is
- * either the calling test method or an explicit assembly, class and method.
+ * either the calling test method or an explicit assembly, class and method. DefaultLogger runs at
+ * INFO unless the test hands Configure another level.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
     {
         // Writes a log4net configuration beside the logger's DLL (where Init looks for it) that sends
         // DefaultLogger to app.log and OneMessageLogger to <LogName>.log in a new temp folder.
-        private static void Configure(out string folder)
+        // defaultLevel is the log4net name of the lowest level DefaultLogger lets through; OFF
+        // silences it. OneMessageLogger is not affected.
+        private static void Configure(out string folder, string defaultLevel = "INFO")
         {
             // A new GUID-named folder per call keeps the tests from reading each other's log
             // files.
@@ -36,7 +39,7 @@
     <file type='log4net.Util.PatternString' value='{folder}/%property{{LogName}}.log' />
     <layout type='log4net.Layout.PatternLayout'><conversionPattern value='%level %message%newline' /></layout>
   </appender>
-  <logger name='DefaultLogger'><level value='INFO' /><appender-ref ref='App' /></logger>
+  <logger name='DefaultLogger'><level value='{defaultLevel}' /><appender-ref ref='App' /></logger>
   <logger name='OneMessageLogger'><level value='ALL' /><appender-ref ref='One' /></logger>
 </log4net>");
             // Only the file name is passed; Init finds the file beside the logger's DLL.
@@ -71,6 +74,38 @@
         }
 
         [Fact]
+        public void DefaultLoggerWritesDebugLinesWhenConfiguredAtDebug()
+        {
+            Configure(out var folder, "DEBUG");
+            var logger = Log4NetLogger.Instance.DefaultLogger;
+
+            logger.WriteDebug("cache holds 7 rates");
+            logger.WriteInfo("order 3 saved");
+
+            var text = Read(Path.Combine(folder, "app.log"));
+            Assert.Contains("DEBUG Log4NetLoggerTests.DefaultLoggerWritesDebugLinesWhenConfiguredAtDebug cache holds 7 rates", text);
+            Assert.Contains("INFO Log4NetLoggerTests.DefaultLoggerWritesDebugLinesWhenConfiguredAtDebug order 3 saved", text);
+        }
+
+        [Theory]
+        [InlineData("WARN", true)]
+        [InlineData("ERROR", false)]
+        public void DefaultLoggerDropsLinesBelowARaisedLevel(string level, bool warningKept)
+        {
+            Configure(out var folder, level);
+            var logger = Log4NetLogger.Instance.DefaultLogger;
+
+            logger.WriteInfo("order 4 saved");
+            logger.WriteWarning("order 5 has no price");
+            logger.WriteError("order 6 lost", new InvalidOperationException("disk full"));
+
+            var text = Read(Path.Combine(folder, "app.log"));
+            Assert.DoesNotContain("order 4 saved", text);
+            Assert.Equal(warningKept, text.Contains("order 5 has no price"));
+            Assert.Contains("order 6 lost", text);
+        }
+
+        [Fact]
         public void EveryLevelCarriesTheExceptionAndAnUnknownLoggerNameFallsBackToDefault()
         {
             Configure(out var folder);
@@ -92,6 +127,24 @@
         }
 
         [Fact]
+        public void AnUnknownLoggerNameFollowsTheLevelOfDefaultLogger()
+        {
+            Configure(out var folder, "ERROR");
+            var logger = Log4NetLogger.Instance.GetLogger("NoSuchLogger");
+
+            // Neither an exception nor an explicit caller may carry a line past the level.
+            logger.WriteWarning("retrying", new InvalidOperationException("disk still full"));
+            logger.WriteInfo("done", "Asm", "Cls", "Run");
+            logger.WriteError("save failed", new InvalidOperationException("disk full"));
+
+            var text = Read(Path.Combine(folder, "app.log"));
+            Assert.StartsWith("ERROR ", text);
+            Assert.Contains("save failed", text);
+            Assert.DoesNotContain("retrying", text);
+            Assert.DoesNotContain("Asm.Cls.Run", text);
+        }
+
+        [Fact]
         public void OneMessageLoggerWritesToTheFileNamedByTheLogName()
         {
             Configure(out var folder);
@@ -102,5 +155,17 @@
 
             Assert.Contains("WARN 42 rows exported", Read(Path.Combine(folder, "export-report.log")));
         }
+
+        [Fact]
+        public void OneMessageLoggerStillWritesWhenDefaultLoggerIsOff()
+        {
+            Configure(out var folder, "OFF");
+
+            Log4NetLogger.Instance.DefaultLogger.WriteInfo("order 7 saved");
+            Log4NetLogger.Instance.CreateOneMessageLogger("export-quiet", "12 rows exported", LogMessageLevel.Warning);
+
+            Assert.Empty(Read(Path.Combine(folder, "app.log")));
+            Assert.Contains("WARN 12 rows exported", Read(Path.Combine(folder, "export-quiet.log")));
+        }
     }
 }
